CreateImageUrl always builds the legacy image address, even for services above version 1, so its result disagrees with CreateImageUri and drops the cluster. Callers should be able to ask for a string address that matches the service version, while existing calls keep their present result.

CreateImageUrl fills the legacy template with DomainResourceUri as the base, whatever ServiceVersion holds, and sends no cluster value. CreateImageUri, by contrast, picks the legacy or the newer template by service version and returns a Uri. A caller who needs the string form for a newer service therefore has no way to get an address of the matching shape from this method. The cause is simply that the template and the base are fixed in the replacement chain.

I want this to be opt-in. Making the one-argument method follow ServiceVersion would be shorter, but it would silently change the address for every request above version 1, and the existing tests call it with a request alone. I prefer a second signature with a boolean to an optional parameter, because assemblies already compiled against the one-argument method keep working. The old form passes false and so stays on the legacy path.

Take a request with ServiceVersion 2 and Cluster 7. Today the string starts from DomainResourceUri and the 7 appears nowhere as a cluster. With the new argument set to true, the newer template is chosen, DomainServiceUri becomes the base, and the cluster placeholder is filled with 7. With false, or through the one-argument call, the legacy choice remains. With ServiceVersion 1 and true, the legacy template and DomainResourceUri are still selected, since the test is at most 1. One condition drives both the template and the base, so the two cannot drift apart.

The finished string still goes through DomainResourceServiceFactory.ResolveDomainResourceUrl. Whether that accepts the newer address form as readily as the legacy one still has to be checked before callers pass true. Tests should pin down versions 1 and 2 with the argument true, including the base and the cluster, and version 2 through the one-argument call, which must keep its legacy result. The header comment also needs to stop saying that the method always uses the legacy template.

@@ -4,7 +4,7 @@
  * parameter text, parse it, split the name parameter into an app name and an image name, and
  * substitute these, the domain key, the escaped session token and the share id into a URL
  * template. CreateImageUri picks the legacy or the newer template by service version and returns a
- * Uri. CreateImageUrl always uses the legacy template and passes the string to
+ * Uri. CreateImageUrl does so only on request, else takes the legacy one, and passes the string to
  * DomainResourceServiceFactory. Both return null when the marker or the name parameter is missing.
  */
 using System;
@@ -105,6 +105,15 @@
 
         public static string CreateImageUrl(ImageFileRequest imageRequest)
         {
+            return CreateImageUrl(imageRequest, false);
+        }
+
+        /// <summary>
+        /// Pass true for matchServiceVersion to select the template and base address by
+        /// ServiceVersion, as CreateImageUri does; false always selects the legacy ones.
+        /// </summary>
+        public static string CreateImageUrl(ImageFileRequest imageRequest, bool matchServiceVersion)
+        {
             string escapedSessionToken = Uri.EscapeDataString(imageRequest.SessionToken);
             int index = imageRequest.ImageResourceUri.IndexOf("/appResource;");
 
@@ -122,9 +131,12 @@
                     string objectName = paramCollection["name"].GetObjectNameFromRefValue();
                     string domainKey = replaceSpecialURLCharacters(imageRequest.DomainKey);
 
-                    // Always the legacy template and DomainResourceUri, whatever ServiceVersion
-                    // holds, so no cluster value is sent.
-                    string fullImageResourceUri = _legacyImageFileUriFormat.Replace("{resourceUri}", imageRequest.DomainResourceUri).Replace("{appName}", appname).Replace("{imageName}", objectName).Replace("{domainKey}", domainKey).Replace("{sessionToken}", escapedSessionToken).Replace("{domainShareId}", imageRequest.DomainShareId);
+                    // Unless the caller asks to match the service version, the legacy template and
+                    // DomainResourceUri are used whatever ServiceVersion holds, without a cluster.
+                    bool useLegacy = !matchServiceVersion || imageRequest.ServiceVersion <= 1;
+                    string imageFileUriFormat = useLegacy ? _legacyImageFileUriFormat : _imageFileUriFormat;
+                    string domainResourceUri = useLegacy ? imageRequest.DomainResourceUri : imageRequest.DomainServiceUri;
+                    string fullImageResourceUri = imageFileUriFormat.Replace("{resourceUri}", domainResourceUri).Replace("{appName}", appname).Replace("{imageName}", objectName).Replace("{domainKey}", domainKey).Replace("{sessionToken}", escapedSessionToken).Replace("{cluster}", imageRequest.Cluster.ToString()).Replace("{domainShareId}", imageRequest.DomainShareId);
                     return DomainResourceServiceFactory.ResolveDomainResourceUrl(fullImageResourceUri);
                 }
             }
